After skipping battles, the player has to dismiss the main reward and every combo reward one at a time. Nothing tells the display how many are left or which one is showing, and there is no way to end the sequence early. A long skip is tedious and gives no sense of progress. The battle manager should report the current position, the total and the remaining count, and allow everything left to be dismissed at once with a single notification. Every step must advance, even over an empty entry. Resetting the battle state should discard leftover skip rewards.

A successful skip reply is parsed into SkipRwds, and from then on the only way through it is SkipRewardStep. One call clears rwd if it is set; otherwise it takes the head off combos and the head off liansheng. After each call SkipObject gets the Fun_String message. That suits one or two rewards. With ten combos and a main reward it means eleven calls and eleven messages, and the class offers nothing to shorten that or to say how far along the player is.

A display could count the lists itself, because SkipRwds is public. It would then have to know that rwd is a step of its own and that combos and liansheng shrink as a pair, and it would have to remember the starting size, since stepping destroys it. That knowledge belongs beside SkipRewardStep, where the rule for one step is already written down.

So I want three readings and one action. GetSkipStepsLeft derives the remaining count from SkipRwds each time. skip_step_total remembers the count at the moment the reply arrives. GetSkipStepNumber combines the two into a one-based position. FinishSkipRewards drops everything that remains. Only the total needs stored state, because it is the only figure that cannot be recomputed once entries have been removed.

Take a reply with a main reward and two combos. Today the first call clears rwd, the second removes the first combo, and the third removes the second, with a message each time. Under the new lines the total is 3 and the position starts at 1. After one step two entries are left and the position is 2, so a label can read 2/3. Calling FinishSkipRewards at that point returns 2, leaves both lists empty and sends one message rather than two.

Counting shows up a weakness in the step itself. A head is removed only when it is not null. If combos starts with a null entry, that entry is never removed, however many calls are made, while liansheng keeps losing its own heads. The two lists fall out of pairing, and a remaining count based on them would never reach zero.

With rwd already null, combos holding null and then a real bundle, and liansheng holding "3" and "6", the present code drops "3" and then "6" and still has both combos afterwards. With the null comparison gone, the first call leaves one combo and "6", and the second leaves both lists empty. Whether the reward parser ever yields null for a combo still has to be checked, but a position counter should not depend on the answer.

I considered making the count skip null entries instead, so that the step could stay as it is. That would hide the stuck entry from the number while leaving it at the head of the list, and real combos behind it would still be unreachable. Removing by count is simpler and makes the contract plain: while anything is left, one call lowers the remaining count by exactly one.

The lists should normally be the same length, since each combo pairs with one liansheng value. If a reply ever sends them uneven, a step still removes from whichever list has entries, so the number of calls needed is the length of the longer one. That is why GetSkipStepsLeft takes the maximum rather than trusting combos alone. When SkipRwds is null it returns 0, in line with the null checks SkipRewardStep already makes.

FinishSkipRewards could simply call SkipRewardStep in a loop, but then the receiver would get a message for every discarded entry and would probably redraw each time. Clearing first and notifying once gives it the same empty lists it finds after the last ordinary step, so a receiver that copes with the end of the sequence today should need no new case. I clear the existing object in place, because stepping also changes it in place and a display may be holding on to it.

When nothing remains, FinishSkipRewards returns 0 and sends nothing. A second tap on the same button therefore does not repeat the closing message. SkipRewardStep is different: it sends its message even when everything is already empty, and I leave that alone because existing callers may rely on it to close the display.

OnSkipResult already sends its message only when SkipObject and Fun_String are both set. The finish action needs the same rule, so I move that check into a small private NotifySkipObject and use it in both places. SkipRewardStep keeps its direct SendMessage, which still requires SkipObject to be assigned; relaxing that is a separate decision and nothing here needs it.

Order matters in OnSkipResult. The total has to be taken after SkipRwds is replaced and before the receiver is told, otherwise the first redraw would show the previous skip's total. A failed reply takes the other branch, so both the old rewards and the old total stay and still match each other. SkipRwds is a public field, and if some other code assigns it directly the total would be out of date; that is probably not done, but it is worth a search.

ResetBattleState also needs attention. It clears is_init and list_rank but keeps whatever is left in SkipRwds, and PlayerManager calls it. Once the class reports a position and a total, stale values there would describe a skip that no longer belongs to the current state. Putting SkipRwds back to a fresh SkipRewardInfo, exactly as the field starts out, and the total back to 0 keeps them consistent. It sends no message, because a reset is not a display step.

Tests should pin down the counts for a main reward with two combos: 3 left at position 1, then 2 left at position 2, then 1 left at position 3, then 0 and 0. They should check that finishing halfway returns the remaining count and sends exactly one message, that finishing again returns 0 and sends none, and that finishing without a SkipObject does not throw. A null combo at the head should be passed in one step. Finally, a reset with entries pending should leave nothing to show and a total of 0.

@@ -5,8 +5,8 @@
  * pipeiBattleInfo, fightResult, timeInfo and list_rank, and then dispatch a GameEvents notice.
  * Before a fight, PrepareFight snapshots the player's units and scales their stats; opponents are
  * scaled by battle_modify and by the win streak when parsed. Skip results are stored in SkipRwds
- * and stepped through by SkipRewardStep, while SkipObject and QS_PK_OBJ receive SendMessage calls
- * named by Fun_String and PkCallback.
+ * and stepped through by SkipRewardStep or dropped at once by FinishSkipRewards, while SkipObject
+ * and QS_PK_OBJ receive SendMessage calls named by Fun_String and PkCallback.
  */
 using System;
 using System.Collections;
@@ -82,7 +82,8 @@
         public GameObject QS_PK_OBJ;
 
         /// <summary>
-        /// Receives the Fun_String message from SkipRewardStep and OnSkipResult.
+        /// Receives the Fun_String message from SkipRewardStep, FinishSkipRewards and
+        /// OnSkipResult.
         /// </summary>
         public GameObject SkipObject;
 
@@ -92,6 +93,12 @@
         public FightResult pipeiBattleInfo = new FightResult();
 
         public SkipRewardInfo SkipRwds = new SkipRewardInfo();
+        /// <summary>
+        /// Number of steps the last successful skip reply started with. It does not shrink while
+        /// the rewards are stepped through, so it can serve as the total in a progress label.
+        /// </summary>
+        public int skip_step_total = 0;
+
         /// <summary>
         /// Holds the multipliers that ApplyModifiers uses for a full-power fight.
         /// </summary>
@@ -107,11 +114,14 @@
 
         /// <summary>
         /// Clearing is_init makes the next EnterBattle send a fresh init request instead of reusing
-        /// cached data.
+        /// cached data. Skip rewards that were not stepped through yet are discarded without
+        /// notifying SkipObject.
         /// </summary>
         public void ResetBattleState() {
             is_init = false;
             list_rank.Clear();
+            SkipRwds = new SkipRewardInfo();
+            skip_step_total = 0;
         }
         public int GetRankCapacity() {
             return 20;
@@ -170,14 +180,71 @@
             if (SkipRwds != null && SkipRwds.rwd != null) {
                 SkipRwds.rwd = null;
             } else if (SkipRwds != null && SkipRwds.rwd == null) {
-                if (SkipRwds.combos.Count > 0 && SkipRwds.combos[0] != null) {
+                // A null head is removed like any other entry, so that every call advances by one
+                // step and both lists stay paired.
+                if (SkipRwds.combos.Count > 0) {
                     SkipRwds.combos.RemoveAt(0);
                 }
-                if (SkipRwds.liansheng.Count > 0 && SkipRwds.liansheng[0] != null) {
+                if (SkipRwds.liansheng.Count > 0) {
                     SkipRwds.liansheng.RemoveAt(0);
                 }
             }
             SkipObject.SendMessage(Fun_String);
+        }
+
+        /// <summary>
+        /// Number of SkipRewardStep calls still needed until nothing is left to show: one for the
+        /// main reward while it is set, plus one per combo. combos and liansheng lose their heads
+        /// together, so the longer list decides. With rwd set and two combos the result is 3.
+        /// </summary>
+        public int GetSkipStepsLeft() {
+            if (SkipRwds == null) {
+                return 0;
+            }
+            int left = Mathf.Max(SkipRwds.combos.Count, SkipRwds.liansheng.Count);
+            if (SkipRwds.rwd != null) {
+                left++;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// One-based position of the reward now on display, meant to be shown next to
+        /// skip_step_total, as in "2/3". Returns 0 once nothing is left to show.
+        /// </summary>
+        public int GetSkipStepNumber() {
+            int left = GetSkipStepsLeft();
+            if (left == 0) {
+                return 0;
+            }
+            return skip_step_total - left + 1;
+        }
+
+        /// <summary>
+        /// Drops the main reward and all remaining combos in one go and returns how many steps
+        /// were dropped. SkipObject is notified once, after everything is cleared, so it finds the
+        /// same empty lists as after the last SkipRewardStep. When nothing is left, it returns 0
+        /// and sends no message.
+        /// </summary>
+        public int FinishSkipRewards() {
+            int dropped = GetSkipStepsLeft();
+            if (dropped == 0) {
+                return 0;
+            }
+            SkipRwds.rwd = null;
+            SkipRwds.combos.Clear();
+            SkipRwds.liansheng.Clear();
+            NotifySkipObject();
+            return dropped;
+        }
+
+        /// <summary>
+        /// Sends Fun_String to SkipObject, but only when both are set.
+        /// </summary>
+        private void NotifySkipObject() {
+            if (SkipObject != null && Fun_String != string.Empty) {
+                SkipObject.SendMessage(Fun_String);
+            }
         }
 
         /// <summary>
@@ -755,9 +822,9 @@
             Loading.Ins.StopLoading();
             if (r == 0) {
                 SkipRwds = ParseSkipRewards(datas);
-                if (SkipObject != null && Fun_String != string.Empty) {
-                    SkipObject.SendMessage(Fun_String);
-                }
+                // Taken before the notice, so that the receiver already reads the new total.
+                skip_step_total = GetSkipStepsLeft();
+                NotifySkipObject();
             } else {
                 Debug.LogError("战场跳过失败.....: " + r + "");
             }
